A stored profile that cannot be parsed makes LoadProfile throw, so one damaged save can stop the game from loading for that player. A save that fails partway is also forgotten: the pending mark is already cleared, so nothing tries again until something else changes.

Loading an unreadable save should leave the current values in place and log an error that says why. The unreadable text should be kept in the prefs, so that later saves do not destroy it. A failed save should still report its exception to the caller, but stay pending so the next flagged save retries it.

LoadProfile builds an XmlSerializer, reads the string under c_saveKey and deserializes it in a single expression with nothing around it. Any text the serializer rejects, such as a truncated document or a number that does not parse, becomes an exception that leaves the method. The property copy loop never starts, so the live instance is not half filled, but the caller gets a raw serializer error. The bad text also stays under the key, so the next load fails in the same way.

The saving side has a quieter fault. By its own comment, m_saveFlagged is cleared at the start of SaveProfile, while the serialization and the SDDPrefs.SetString call come last. If either of those throws, the exception surfaces but the flag is already false. The change is still in memory, yet the profile no longer looks as if it needs writing. Game code adjusts Cash and CashEarned directly on this object, so what goes missing can be money the player has just earned or spent.

For loading, catching the exception and carrying on is not enough. If the current values simply stay, the next successful SaveProfile writes them over c_saveKey and the damaged save is gone for good. That is arguably worse than the crash, because a truncated document may still hold most of the player's progress. So before returning I copy the raw text to a second key, c_unreadableSaveKey, and leave c_saveKey as it is. The normal save keeps its key and its format, and nothing reads the second key automatically; it is there for manual recovery.

I want the try block to cover only the Deserialize call. Constructing the XmlSerializer can fail too, but that means the class itself cannot be serialized. That is a programming error and should stay loud rather than be reported as a bad save, so the construction and the prefs read both move in front of the try. Inside it I catch Exception rather than InvalidOperationException. The usual wrapper is InvalidOperationException, but older runtimes probably let some XML or format errors through unwrapped, and for this one call every failure means the same thing: the text cannot be used.

For saving, I keep the early clear and set the flag again in a catch that rethrows. Moving the clear to the end would look simpler, but then a change flagged while the write is running would be wiped by that late clear. Rethrowing leaves the caller with the same exception as today. The cost is that a permanently failing write now throws on every flagged save instead of once, which I accept, since the data really is still unsaved. The comment on m_saveFlagged has to mention this second way of being set.

Take a stored string of <PlayerProfile><Cash>500</Cash> with the closing tag missing, and a live Cash of 0. Today Deserialize throws and LoadProfile passes that on. With the new lines the error is logged with the exception's details, the same text lands under player_profile_unreadable, and LoadProfile returns with Cash still 0. For saving, suppose the profile is flagged and SetString throws once. Today m_saveFlagged ends up false; afterwards it ends up true, and the same exception still reaches the caller.

A few edge cases follow. Loading the same damaged save twice only rewrites the same copy. A different damaged save later replaces the earlier copy, so only the latest is kept, and the constant's comment says so. The error is logged before the copy is stored, so the cause is on record even if that second write fails too. LoadProfile stays void, so a caller cannot tell a failed load from a successful one except through the log; whether some screen should tell the player still has to be checked separately.

A test should store broken text under the profile key, call LoadProfile on a profile with known values, and check that it does not throw, that the values are unchanged, and that both keys hold the original text. A second should load a valid save and check that the values arrive and the second key is not written. A third needs a prefs write that can be made to fail, to check that the exception comes through and that the following flagged save writes the profile.

@@ -26,6 +26,11 @@
     /// </summary>
     private const string c_saveKey = "player_profile";
     /// <summary>
+    /// Prefs key for the raw text of the latest save that LoadProfile could not read, kept because
+    /// the next SaveProfile overwrites c_saveKey. Nothing reads it back automatically.
+    /// </summary>
+    private const string c_unreadableSaveKey = "player_profile_unreadable";
+    /// <summary>
     /// Cap on the streak factor in ModifyDailyReward and ModifyDailyRewardTomorrow, so a streak of
     /// 7 still pays only 3 times the base reward.
     /// </summary>
@@ -90,7 +95,7 @@
 
     /// <summary>
     /// Set by FlagForSave and cleared at the start of SaveProfile, so many changes in a row lead to
-    /// one write.
+    /// one write. SaveProfile sets it again when the write fails, so the changes stay pending.
     /// </summary>
     private bool m_saveFlagged;
     private PlayerTank m_currentTank;
@@ -362,15 +367,26 @@
         {
             Camos.Add(new CamoEntry { TankID = camo.Key, Camo = camo.Value.CamoIndex, Swatch = camo.Value.SwatchIndex, ColorOrder = camo.Value.ColorOrderIndex });
         }
-        StringWriter writer = new StringWriter();
-        // XmlSerializer writes every public read/write property that is not [XmlIgnore], along
-        // with the public fields of the nested entry classes.
-        new XmlSerializer(typeof(PlayerProfile)).Serialize(writer, this);
-        SDDPrefs.SetString(c_saveKey, writer.ToString());
+        try
+        {
+            StringWriter writer = new StringWriter();
+            // XmlSerializer writes every public read/write property that is not [XmlIgnore], along
+            // with the public fields of the nested entry classes.
+            new XmlSerializer(typeof(PlayerProfile)).Serialize(writer, this);
+            SDDPrefs.SetString(c_saveKey, writer.ToString());
+        }
+        catch
+        {
+            // Nothing was stored, so the changes are still waiting to be saved.
+            m_saveFlagged = true;
+            throw;
+        }
     }
 
     /// <summary>
     /// Reads the saved profile over the current values; without a save the current values stay.
+    /// They also stay when the save cannot be read: that is logged, and its text is set aside under
+    /// c_unreadableSaveKey.
     /// </summary>
     public void LoadProfile()
     {
@@ -380,7 +396,20 @@
         }
         // Deserializing into a separate instance and copying the values over keeps the live
         // instance that other code already refers to.
-        PlayerProfile loaded = (PlayerProfile)new XmlSerializer(typeof(PlayerProfile)).Deserialize(new StringReader(SDDPrefs.GetString(c_saveKey, string.Empty)));
+        string xml = SDDPrefs.GetString(c_saveKey, string.Empty);
+        XmlSerializer serializer = new XmlSerializer(typeof(PlayerProfile));
+        PlayerProfile loaded;
+        try
+        {
+            loaded = (PlayerProfile)serializer.Deserialize(new StringReader(xml));
+        }
+        catch (Exception e)
+        {
+            // The next save replaces the text under c_saveKey, so a copy is kept for recovery.
+            Debug.LogError("The saved player profile could not be read; keeping the current values. " + e);
+            SDDPrefs.SetString(c_unreadableSaveKey, xml);
+            return;
+        }
         foreach (PropertyInfo property in typeof(PlayerProfile).GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             // Copies only the properties that XmlSerializer also saved: readable, with a public
